Some of the auto-delete tests check several unrelated behaviours in a row. If the list draws a row wrongly, neither CSV export is tried. If the folder's dates are wrong, the refusal of an empty period is never checked. Failures can also spill over: the dialog-driving timer, the local mail server, the list window or the changed config location may outlive the failing test and upset later ones. Each of these behaviours should pass or fail on its own and clean up after itself. Every present check must stay, and the helpers other tests borrow must keep working as they do.

The list test is one method whose name already admits to three jobs: it shows the folder, it sends the CSV to the storage, and it sends the CSV to a local file. These run in sequence on one open list window. An assertion that fails early ends the method, so everything after it goes untested and the report carries a single name for three behaviours.

A concrete case is the wait on `DarkPixelsShown` for the count start and the days left. It is a check on drawing, and it sits directly before the storage export. If `daysLeft` has zero dark pixels, the wait never succeeds, and the folder choice, the done notice and the zip are not looked at. Once the three parts are separate, the same fault fails only the display test, and both export tests still give their own answer.

The folder test has the same shape on a smaller scale. It checks the dates given to the files in a folder, then the property screen, and then, in the same method, that the setting screen refuses a period of 0 with unit 0. The refusal needs nothing from the file or the property screen. It only needs the folder's setting as a `CAutoDeleteInfo`, so it can fetch that itself.

The second problem is what a failure leaves behind. `Driving` starts its timer, runs the action and then stops the timer, with no protection between. If the action throws, `driver.Stop()` is skipped. The tick handler closes every modal form once the limit has passed, and it does so on each tick. A timer that survives one test can therefore close the dialogs of a later one.

Take an action that throws three seconds in. Under the present lines the exception leaves `Driving`, the timer keeps ticking whenever messages are pumped, and from twenty seconds after the start it closes any modal form it finds, whichever test opened it. With the stop in a `finally`, the timer is stopped and disposed at three seconds and the same exception reaches the test. When the action returns normally, the timer still stops first and the step count is still asserted afterwards, so a stuck step fails as before.

The list window matters more once three tests open it. It is looked up with `Application.OpenForms.OfType<VELRINIXAutoDeleteListForm>().Single()`. If an earlier test fails with its list still open, the lookup finds two windows and throws, although the second test did nothing wrong. Disposing the main screen may take the list with it, but I don't want to rest on that. Each test owns the list in a `using`, and the opening helper disposes it if the first load never settles, because at that moment no caller holds it yet.

I considered keeping one long method and collecting failures to report at the end. That does not help here, because the later parts act on the state of the same window and a half-finished dialog would make their results meaningless. Separate tests with shared set-up are simpler and follow the way this class already uses small helpers such as `FolderWithAutoDelete` and `ShowMainScreen`.

The set-up has to match what the exports see today. At present they run with the folder and a file counted from its save date in place, and with the third type selected and showing one row. I keep exactly that: both export tests create the same two items, open the list, wait for zero rows and switch to the third type before doing anything. Exporting from the first, empty view would be a different case, and I have no grounds for saying how it behaves.

One point still has to be checked when this runs. The local export reads `m_AutoDeleteCsvDownload` from the list before it makes its request, and today that happens after a storage export in the same window. The field is probably ready as soon as the form is loaded, since the two exports are separate actions. If it turns out not to be, the standalone test will say so, and that is a dependency worth knowing about.

The done notice gets the same care. It is found with `Single()` as well, and today it is closed only after the check on the `autodelinfo_` file in the chosen folder. I put it in a `using` and leave the explicit `Close` where it is, so the normal path still closes it the way a user would and a failed check does not leave it on the screen.

`StartSmtp` starts a process and then waits until its port accepts a connection. If that wait throws, which `Pump` probably does when it runs out of time, the caller never receives the process and cannot kill it. The method should end the server itself in that case and rethrow. I ask `HasExited` first, because the likeliest reason for a failed wait is that the server has already stopped, and a second error from `Kill` should not cover the first.

The notification mail test has a matching gap on its side. It changes `XDG_CONFIG_HOME` before starting the server, but the `try` whose `finally` restores the variable comes later. A server that fails to start would leave the rest of the run pointing at this session's config folder. Starting the server first and changing the variable just before the `try` closes that window, and the settings form still sees the same location because it is created afterwards. The form also gets disposed in the `finally`, which does no harm if the complete button has already closed it.

These helpers serve more than this class. The backup tests start their mail server through `StartSmtp`, and the file operation and my-number tests drive dialogs through `Driving`. So signatures and access stay as they are, and the success path returns the same process and makes the same step assertion. The difference such a caller can meet is limited to failures, where the timer or the server no longer lingers.

What the tests pin down stays the same, only divided: the folder's row under the second type, the days left and the drawn text under the third, a single matching CSV in the chosen folder with the list enabled again, one CSV entry in the local zip, and the refused empty period. The price is two more openings of the main screen and the list, which I accept because a failing name then says which behaviour broke.

@@ -53,11 +53,11 @@
     }
 
     [Fact]
-    public void SetOnAFolder_TheFilesInItGetTheirDate_AnEmptyPeriodIsRefused()
+    public void SetOnAFolder_TheFilesInItGetTheirDate()
     {
         string folderId = FolderWithAutoDelete("期限付き");
         string fileId = m_session.Upload(folderId, m_session.LocalFile("a.txt", "a"));
-        CAutoDeleteInfo info = FBSPRON0160.ToInfo((CAutoDeleteDetailRoot)new CInterfaceAutoDeleteDetail { SessionId = m_session.SessionId, FileIdList = new List<string> { folderId } }.SyncRequest().XmlData);
+        CAutoDeleteInfo info = SettingOf(folderId);
         Assert.Equal(1, info.Files.Single().AutoDelete);
         Assert.Equal(30, info.Files.Single().RetentionPeriod);
         CAutoDeleteInfo files = FBSPRON0160.ToInfo((CAutoDeleteDetailRoot)new CInterfaceAutoDeleteList { SessionId = m_session.SessionId, FileId = folderId }.SyncRequest().XmlData);
@@ -69,7 +69,19 @@
             Assert.True(date.Visible);
             Assert.Equal(DateTime.Today.AddDays(31).ToString("yyyy/MM/dd"), date.Text);
         }
-
+    }
+
+    /// <summary>The auto-delete setting the service keeps for the item, as the setting screen takes it.</summary>
+    private CAutoDeleteInfo SettingOf(string id)
+    {
+        return FBSPRON0160.ToInfo((CAutoDeleteDetailRoot)new CInterfaceAutoDeleteDetail { SessionId = m_session.SessionId, FileIdList = new List<string> { id } }.SyncRequest().XmlData);
+    }
+
+    [Fact]
+    public void SettingScreen_AnEmptyPeriodIsRefused()
+    {
+        string folderId = FolderWithAutoDelete("期限付き");
+        CAutoDeleteInfo info = SettingOf(folderId);
         using (FBSPRON0160_AutoDeleteSetting box = new FBSPRON0160_AutoDeleteSetting())
         {
             info.Files[0].RetentionPeriodUnit = 0;
@@ -107,9 +119,17 @@
             if (iStep < steps.Length && steps[iStep]()) iStep++;
             if (DateTime.Now > limit) foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
         };
-        driver.Start();
-        action();
-        driver.Stop();
+        try
+        {
+            driver.Start();
+            action();
+        }
+        finally
+        {
+            // Also when the action throws: a timer left running would close the dialogs of later tests.
+            driver.Stop();
+            driver.Dispose();
+        }
         Assert.Equal(steps.Length, iStep);
     }
 
@@ -126,6 +146,47 @@
         return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
     }
 
+    /// <summary>What the list tests start from: a folder with auto-delete and a file counted from its save date. Returns the folder's id.</summary>
+    private string FolderAndFileWithAutoDelete()
+    {
+        string folderId = FolderWithAutoDelete("期限付き");
+        SetAutoDelete(ItemType.Files, m_session.Upload(m_session.MyFolderId, m_session.LocalFile("memo.txt", "memo")), null);
+        return folderId;
+    }
+
+    /// <summary>The list as the settings menu's 自動削除設定状況一覧 (the first commit hides the item) opens it, its first load done.</summary>
+    private static VELRINIXAutoDeleteListForm OpenList(VELRINIXFolderListForm main)
+    {
+        main.tmiAutoDeleteList_Click(null, EventArgs.Empty);
+        VELRINIXAutoDeleteListForm list = Application.OpenForms.OfType<VELRINIXAutoDeleteListForm>().Single();
+        try
+        {
+            WaitForRows(list, 0);
+            return list;
+        }
+        catch
+        {
+            // The caller does not have the list yet; left open it would be found by the next test.
+            list.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Switches the list to the type with its button and waits for the one row the tests have there.</summary>
+    private static void ShowType(VELRINIXAutoDeleteListForm list, int type)
+    {
+        StorageSession.Call(list, "btnAutoDeleteType" + type + "_Click", null, EventArgs.Empty);
+        WaitForRows(list, 1);
+    }
+
+    /// <summary>Waits until the list has loaded and its page label counts the rows given.</summary>
+    private static void WaitForRows(VELRINIXAutoDeleteListForm list, int rows)
+    {
+        BackgroundWorker bw = StorageSession.Field<BackgroundWorker>(list, "bwGetAutoDeleteList");
+        Control page = StorageSession.Field<Control>(list, "lblPage");
+        StorageSession.Pump(() => !bw.IsBusy && page.Text.StartsWith(rows + "件中"));
+    }
+
     /// <summary>Dark pixels in the control's place as the screen shows it: its text is drawn there and not covered.</summary>
     private static int DarkPixelsShown(Control c)
     {
@@ -138,28 +199,32 @@
     }
 
     [Fact]
-    public void List_ShowsTheFolder_CsvGoesToTheStorageAndToAFile()
-    {
-        string folderId = FolderWithAutoDelete("期限付き");
-        SetAutoDelete(ItemType.Files, m_session.Upload(m_session.MyFolderId, m_session.LocalFile("memo.txt", "memo")), null);
+    public void List_ShowsTheFolderAndTheFileUnderTheirTypes()
+    {
+        FolderAndFileWithAutoDelete();
         using (VELRINIXFolderListForm main = ShowMainScreen())
-        {
-            // The settings menu's 自動削除設定状況一覧 (the first commit hides the item) opens the list.
-            main.tmiAutoDeleteList_Click(null, EventArgs.Empty);
-            VELRINIXAutoDeleteListForm list = Application.OpenForms.OfType<VELRINIXAutoDeleteListForm>().Single();
-            BackgroundWorker bw = StorageSession.Field<BackgroundWorker>(list, "bwGetAutoDeleteList");
-            Control page = StorageSession.Field<Control>(list, "lblPage");
-            StorageSession.Pump(() => !bw.IsBusy && page.Text.StartsWith("0件中"));
-            StorageSession.Call(list, "btnAutoDeleteType2_Click", null, EventArgs.Empty);
-            StorageSession.Pump(() => !bw.IsBusy && page.Text.StartsWith("1件中"));
+        using (VELRINIXAutoDeleteListForm list = OpenList(main))
+        {
+            ShowType(list, 2);
             Assert.Equal("期限付き", ((Control)StorageSession.Field<System.Collections.ArrayList>(list, "m_p_cFileNameTextList")[0]).Text);
             // The files counted from their save date: the row shows its count start and the days left beside the deletion date.
-            StorageSession.Call(list, "btnAutoDeleteType3_Click", null, EventArgs.Empty);
-            StorageSession.Pump(() => !bw.IsBusy && page.Text.StartsWith("1件中"));
+            ShowType(list, 3);
             Control countStart = (Control)StorageSession.Field<System.Collections.ArrayList>(list, "m_p_cCountStartDateTextList")[0];
             Control daysLeft = (Control)StorageSession.Field<System.Collections.ArrayList>(list, "m_p_cAutoDeleteDateText2List")[0];
             Assert.Equal("（あと31日）", daysLeft.Text);
             StorageSession.Pump(() => 0 < DarkPixelsShown(countStart) && 0 < DarkPixelsShown(daysLeft));
+            list.Close();
+        }
+    }
+
+    [Fact]
+    public void List_CsvToTheStorage_GoesToTheChosenFolderWithANotice()
+    {
+        string folderId = FolderAndFileWithAutoDelete();
+        using (VELRINIXFolderListForm main = ShowMainScreen())
+        using (VELRINIXAutoDeleteListForm list = OpenList(main))
+        {
+            ShowType(list, 3);
 
             // To the storage: マイフォルダ expanded on FBSPRON0140 and its sub folder chosen, FBSPRON0150's 戻る back to it,
             // chosen again and saved from FBSPRON0150, then the done notice; the list is usable again.
@@ -185,11 +250,25 @@
             };
             Driving(() => StorageSession.Call(list, "btnCsvOutToAzk_Click", null, EventArgs.Empty), chooseMyFolder, on0150("btnBack_Click"), chooseMyFolder, on0150("btnSave_Click"));
             Assert.True(list.Enabled);
-            FBSPROG0280 notice = Application.OpenForms.OfType<FBSPROG0280>().Single();
-            StorageSession.Call(notice, "tmrNotify_OnTick", null, EventArgs.Empty);
-            StorageSession.Pump(() => notice.Visible);
-            Assert.Single(m_session.List(folderId).Keys, k => k.StartsWith("autodelinfo_") && k.EndsWith(".csv"));
-            notice.Close();
+            using (FBSPROG0280 notice = Application.OpenForms.OfType<FBSPROG0280>().Single())
+            {
+                StorageSession.Call(notice, "tmrNotify_OnTick", null, EventArgs.Empty);
+                StorageSession.Pump(() => notice.Visible);
+                Assert.Single(m_session.List(folderId).Keys, k => k.StartsWith("autodelinfo_") && k.EndsWith(".csv"));
+                notice.Close();
+            }
+            list.Close();
+        }
+    }
+
+    [Fact]
+    public void List_CsvToALocalFile_IsAZipWithTheCsv()
+    {
+        FolderAndFileWithAutoDelete();
+        using (VELRINIXFolderListForm main = ShowMainScreen())
+        using (VELRINIXAutoDeleteListForm list = OpenList(main))
+        {
+            ShowType(list, 3);
 
             // To a local file: the path the save dialog gives.
             string zip = Path.Combine(m_session.LocalFolder, "autodelinfo.zip");
@@ -269,12 +348,21 @@
         port = StorageSession.FreePort();
         Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mailbox) { UseShellExecute = false });
         int iPort = port;
-        StorageSession.Pump(() =>
-        {
-            try { using (new TcpClient("127.0.0.1", iPort)) return true; }
-            catch (SocketException) { return false; }
-        });
-        return smtp;
+        try
+        {
+            StorageSession.Pump(() =>
+            {
+                try { using (new TcpClient("127.0.0.1", iPort)) return true; }
+                catch (SocketException) { return false; }
+            });
+            return smtp;
+        }
+        catch
+        {
+            // The caller never gets the process, so it is ended here.
+            if (!smtp.HasExited) smtp.Kill();
+            throw;
+        }
     }
 
     /// <summary>Mail settings pointing at the local server, switched on.</summary>
@@ -293,13 +381,14 @@
     public void NotificationMail_TestMailArrivesAndTheSettingsAreKept()
     {
         string sPrevious = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_session.DataFolder, "config"));
         string mailbox = Path.Combine(m_session.LocalFolder, "mailbox");
         int port;
         Process smtp = StartSmtp(mailbox, out port);
+        VELRINIXNotifyMailSettingForm form = null;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_session.DataFolder, "config"));
         try
         {
-            VELRINIXNotifyMailSettingForm form = new VELRINIXNotifyMailSettingForm();
+            form = new VELRINIXNotifyMailSettingForm();
             form.setLoginData(m_session.LoginData);
             form.setConnectSettings(m_session.ConnectSettings);
             form.Show();
@@ -320,6 +409,7 @@
         {
             smtp.Kill();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sPrevious);
+            if (null != form) form.Dispose();
         }
     }
 }
